The repository says how many cash and tournament hands are stored, but not who played them. A screen in cash mode can only take every player, including those who have tournament hands alone, and it has no matching head count. Callers should be able to get the players who have cash hands and those who have tournament hands, plus the number of each. Existing totals and the full list stay unchanged.

Load adds up CashWinData.HandsCount and TournamentsWinData.HandsCount over all players and keeps only the two sums. CashHandsMoreThanTournaments comes from those sums, and the players list uses the same comparison to decide whether it starts in cash mode. Once that choice is made, though, the repository offers no help with the players themselves. GetAllPlayers returns every value in _players, and GetPlayersCount returns the size of the whole set. The split is known for each player while the sums are built, and then callers have to work it out again from each player's WinningsSummary.

Take three players: one with 5 cash hands and no tournament hands, one with none and 2, and one with 3 and 4. Today CashHandsCount is 8, TourneyHandsCount is 6, and cash mode wins. GetAllPlayers still returns all three, and the only head count is 3, although the second player has nothing to show in cash mode. With the new members, GetCashPlayers gives the first and third, GetTourneyPlayers gives the second and third, and both new counts are 2. The two counts add up to 4 rather than 3, because a player with both kinds of hands belongs to both groups. That is intended, and the comment on the counts says so, since someone could otherwise expect them to sum to PlayersCount.

I prefer separate members to a filter on GetAllPlayers or a change to what it returns. The players list already takes the full set and must go on getting it. The counts follow the pattern of the hand totals: properties with a private setter, filled in Load from the local players dictionary. The player sequences are computed on request from _players, so there is no second collection to keep in step. One private test per game type serves both the sequence and its count, so the two cannot drift into different ideas of who counts as a cash player.

A player whose row has zero hands of both kinds falls into neither group, but still counts in PlayersCount. Before the first load the counts are 0, as the hand totals are. Load swaps in a new dictionary instead of altering the old one, so a caller halfway through a sequence finishes on the set it started with. The new counts are set before IsLoaded and before the AnyStatRecordUpdated calls, so a handler for that event reads fresh values. countChanged compares only the overall number of players, so a known player's first tournament hand can raise TourneyPlayersCount without counting as a change there. I leave that meaning alone, because its subscribers expect the overall number.

A test should store a cash-only player, a tournament-only player and one with both, then check the members of each sequence and both counts. It should also check that GetAllPlayers, PlayersCount and the two hand totals give what they give now. A second load after the cash-only player gains a tournament hand should move TourneyPlayersCount from 2 to 3 and leave CashPlayersCount at 2.

@@ -36,9 +36,34 @@
 
         public bool CashHandsMoreThanTournaments => CashHandsCount > TourneyHandsCount;
 
+        /// <summary>
+        /// Players with at least one cash hand. A player with both kinds of hands is counted here
+        /// and in <see cref="TourneyPlayersCount"/>.
+        /// </summary>
+        public int CashPlayersCount { get; private set; }
+
+        /// <summary>
+        /// Players with at least one tournament hand.
+        /// </summary>
+        public int TourneyPlayersCount { get; private set; }
+
         public int GetPlayersCount() => PlayersCount;
 
         public IEnumerable<PlayerHandsData> GetAllPlayers() => _players.Values;
+
+        /// <summary>
+        /// The players who have cash hands, whether or not they have tournament hands too.
+        /// </summary>
+        public IEnumerable<PlayerHandsData> GetCashPlayers() => _players.Values.Where(HasCashHands);
+
+        /// <summary>
+        /// The players who have tournament hands, whether or not they have cash hands too.
+        /// </summary>
+        public IEnumerable<PlayerHandsData> GetTourneyPlayers() => _players.Values.Where(HasTourneyHands);
+
+        private static bool HasCashHands(PlayerHandsData data) => data.WinningsSummary.CashWinData.HandsCount > 0;
+
+        private static bool HasTourneyHands(PlayerHandsData data) => data.WinningsSummary.TournamentsWinData.HandsCount > 0;
 
         /// <summary>
         /// Null when the player has no built hands.
@@ -75,6 +100,8 @@
             _players = players;
             CashHandsCount = players.Values.Sum(x => x.WinningsSummary.CashWinData.HandsCount);
             TourneyHandsCount = players.Values.Sum(x => x.WinningsSummary.TournamentsWinData.HandsCount);
+            CashPlayersCount = players.Values.Count(HasCashHands);
+            TourneyPlayersCount = players.Values.Count(HasTourneyHands);
             IsLoaded = true;
 
             changed.ForEach(x => AnyStatRecordUpdated?.Invoke(x));
